The smallest and largest size of a dialog's window can only be set once the dialog has been shown. Before that, reading or setting ContainerMinimumSize or ContainerMaximumSize throws. A caller that prepares a dialog and then calls ShowDialog therefore has no good moment to set limits, because that call returns only after the window closes. Let both be set beforehand and take effect every time the dialog gets a new window, however it is shown. Before showing, reading should return the requested size, or an empty one. Negative sizes should be refused immediately. If the two conflict, the minimum wins.

ContainerMinimumSize and ContainerMaximumSize are thin pass-throughs to the form that hosts the dialog. All four accessors start with the same test: if DialogBoxContainer is null, they throw an Exception saying "Dialog box hasn't got a parent container." The comment in the first getter gives the reason: the limits exist only once Show or ShowDialog has parented the dialog. So the properties are public, but they are unusable during the phase in which callers normally configure a dialog.

For a modeless dialog this is awkward but survivable, since Show returns and the caller can set the limit afterwards. For a modal one it is a real gap. ShowDialog builds the container as a local variable and returns only when the modal loop is over, so the code that calls it does not get control back while the window is open. The usual pattern in this program is to configure first and show second: ShowCommandsListCommand sets IsSizable to true and then calls ShowDialog. A size limit belongs in that same spot, and today it throws there.

The need is therefore to remember a request until there is a form to give it to. I keep two private fields next to windowState and fill them when a setter runs without a container. Once a container exists, the setters write straight to it and the getters read straight from it, exactly as they do now. Code inside a dialog that adjusts its limits while it is on screen gets the same result as before.

The fields are nullable on purpose. An empty Size is a meaningful value in Windows Forms, where it stands for no limit. With a plain Size I could not distinguish a caller who asked for no limit from one who asked for nothing, and I would either ignore the first or wipe out, for everybody else, whatever limits the container sets on itself while it is being built. With Size? an untouched property leaves the new container alone, while an explicit Size.Empty is passed on. The file already uses Point? for optional locations, so the form is familiar here.

The alternative closest to hand is to add size parameters to Show, ShowFitted and ShowDialog. I reject it because ShowDialog already has several overloads, and because the two properties exist with the right names; callers only need them to work earlier. Another option is to hand the values over when the dialog control itself is created. That ties the limits to a control lifecycle event which may not repeat when the same dialog object is shown a second time in a new container. The constructor call of DialogBoxContainer is the more reliable point, because each new container passes through it.

There are three such constructor calls: in Show with either the Pane or the Normal border style, in ShowFitted with the Fitted style, and in the ShowDialog overload that takes the border style as an argument. Each gets the same call directly after construction, before the owner, taskbar or TopMost settings. Covering only the modal path would fix the worst case but leave a property whose early value works for one way of showing and is silently dropped for another, which is worse than an exception.

Placing the call that early has a further benefit. The form already has its limited size before anything positions it or makes it visible. If a limit arrives only after showing, the window can visibly grow or shrink in front of the user, and any centring worked out from the earlier size is probably off by half the difference.

Take a modal dialog whose caller assigns new Size(600, 400) to ContainerMinimumSize and then calls ShowDialog. Under the present lines DialogBoxContainer is null, the setter throws, and ShowDialog is never reached. Under the new lines the value lands in requestedMinimumSize, the getter returns 600 by 400 if asked, and ShowDialog assigns 600 by 400 to the MinimumSize of the container it has just built. A dialog that never touches the properties reads back an empty size before showing, where today the getter throws, and its container receives no assignment at all.

Deferring an assignment also defers its errors, and that deserves care. Form limits do not accept negative numbers, so storing new Size(-1, 300) unchecked would move the failure into the show call, far from the line that caused it and with the show half done. I check the value when it is stored and throw an ArgumentOutOfRangeException at once. Zero stays allowed, since the empty size depends on it. With a container present I add no check of my own, so the container keeps deciding there.

The two requests can also contradict each other, for example a maximum of 500 by 500 with a minimum of 600 by 400. Because they are stored separately, the order in which the caller set them is lost, so the outcome has to be fixed somewhere. I assign the maximum first and the minimum last. Windows Forms raises a maximum that is smaller than a newly assigned minimum, so the minimum prevails. That is the safer choice, because a dialog that is too small hides its controls, while one that is slightly too large does not.

Requests are kept after use rather than cleared. A dialog object can be shown again, and a limit that held the first time and vanished the second would be hard to explain. The other side is that a value assigned while the window is up belongs to that window only: if 600 by 400 was requested and the dialog raises it to 700 by 400 while displayed, the next new container starts from 600 by 400 again. This matches today's behaviour, where a limit set on a container goes no further than that container, and I state it in the documentation of both properties.

Two points outside these lines still have to be checked. One is whether the container rescales its limits for the screen resolution while it is being shown; if so, an early limit is probably scaled along with the form, whereas one set later is not. The other is whether a closed dialog leaves its container. I expect that it does, since otherwise a request made between two shows would go to the old form instead of being remembered.

Compatibility looks good. No signature changes, and the show methods keep their parameters and results. The only visible difference for existing code is that access without a container no longer throws that particular exception, apart from the refusal of negative sizes. Code that relies on the exception to find out whether a dialog is displayed would notice, but that seems an unlikely use of a size property.

Tests should pin down the early phase first: both getters return an empty size on a fresh dialog, return the assigned value after a set, and refuse a negative width or height with ArgumentOutOfRangeException while keeping the earlier request. After that, each of the three ways of showing should produce a container carrying the requested limits, including a second show of the same dialog. One case should request a minimum larger than the maximum and expect the minimum to hold, and one should request nothing and confirm that the container's limits equal those it has straight after construction.

@@ -39,6 +39,9 @@
 		Icon icon;
 		bool isClosingRaised;
 		FormWindowState windowState;
+		// Size limits requested while there is no container; null when nothing was requested.
+		Size? requestedMinimumSize;
+		Size? requestedMaximumSize;
 		IntPtr parentDialogHandle = IntPtr.Zero;
 
 		/// <summary>
@@ -188,53 +191,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the minimum size of the window that contains the dialog box.
+		/// </summary>
+		/// <remarks>
+		/// A value set before the dialog box is shown is applied to every container built for it.
+		/// A value set while the dialog box has a container affects that container only.
+		/// If the requested minimum exceeds the requested maximum, the minimum wins.
+		/// </remarks>
+		/// <value>
+		/// The minimum size. Without a container, the requested size, or Size.Empty if there is none.
+		/// </value>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Size ContainerMinimumSize
 		{
-			get
-			{
-				// The container limits exist only after Show or ShowDialog has parented the
-				// dialog.
-				if (DialogBoxContainer == null)
-				{
-					throw new Exception("Dialog box hasn't got a parent container.");
-				}
-
-				return DialogBoxContainer.MinimumSize;
-			}
-
-			set
-			{
-				if (DialogBoxContainer == null)
-				{
-					throw new Exception("Dialog box hasn't got a parent container.");
-				}
-
-				DialogBoxContainer.MinimumSize = value;
-			}
-		}
-
+			// While a container exists it owns the limit. The field only keeps the size requested
+			// for the containers still to be built.
+			get
+			{
+				if (DialogBoxContainer != null)
+				{
+					return DialogBoxContainer.MinimumSize;
+				}
+
+				return this.requestedMinimumSize.GetValueOrDefault();
+			}
+
+			set
+			{
+				if (DialogBoxContainer != null)
+				{
+					DialogBoxContainer.MinimumSize = value;
+				}
+				else
+				{
+					CheckRequestedSize(value);
+					this.requestedMinimumSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum size of the window that contains the dialog box.
+		/// </summary>
+		/// <remarks>
+		/// A value set before the dialog box is shown is applied to every container built for it.
+		/// A value set while the dialog box has a container affects that container only.
+		/// If the requested minimum exceeds the requested maximum, the minimum wins.
+		/// </remarks>
+		/// <value>
+		/// The maximum size. Without a container, the requested size, or Size.Empty if there is none.
+		/// </value>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Size ContainerMaximumSize
 		{
 			get
 			{
-				if (DialogBoxContainer == null)
-				{
-					throw new Exception("Dialog box hasn't got a parent container.");
-				}
-
-				return DialogBoxContainer.MaximumSize;
-			}
-
-			set
-			{
-				if (DialogBoxContainer == null)
-				{
-					throw new Exception("Dialog box hasn't got a parent container.");
-				}
-
-				DialogBoxContainer.MaximumSize = value;
+				if (DialogBoxContainer != null)
+				{
+					return DialogBoxContainer.MaximumSize;
+				}
+
+				return this.requestedMaximumSize.GetValueOrDefault();
+			}
+
+			set
+			{
+				if (DialogBoxContainer != null)
+				{
+					DialogBoxContainer.MaximumSize = value;
+				}
+				else
+				{
+					CheckRequestedSize(value);
+					this.requestedMaximumSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative size when it is requested, rather than later when the dialog is shown.
+		/// </summary>
+		private static void CheckRequestedSize(Size inSize)
+		{
+			if (inSize.Width < 0 || inSize.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "Container size limits cannot be negative.");
 			}
 		}
 
@@ -609,6 +651,7 @@
 			}
 
 			DialogBoxContainer dialogBoxContainer = new DialogBoxContainer(this, IsPane ? DialogBoxBorderStyle.Pane : DialogBoxBorderStyle.Normal, ShowsDialogToolStrip);
+			ApplyRequestedSizeLimits(dialogBoxContainer);
 			dialogBoxContainer.Owner = Application.ActiveDocumentForm;
 			dialogBoxContainer.ShowInTaskbar = ShowInTaskbar;
 			dialogBoxContainer.MaximizeBox = IsSizable;
@@ -723,6 +766,7 @@
 			}
 
 			DialogBoxContainer dialogBoxContainer = new DialogBoxContainer(this, DialogBoxBorderStyle.Fitted, false);
+			ApplyRequestedSizeLimits(dialogBoxContainer);
 			dialogBoxContainer.Owner = Application.ActiveDocumentForm;
 			dialogBoxContainer.ShowInTaskbar = ShowInTaskbar;
 
@@ -791,6 +835,7 @@
 			}
 
 			DialogBoxContainer dialogBoxContainer = new DialogBoxContainer(this, inBorderStyle, this.showsDialogToolStrip);
+			ApplyRequestedSizeLimits(dialogBoxContainer);
 			dialogBoxContainer.TopMost = inTopMost;
 			dialogBoxContainer.ShowInTaskbar = this.showInTaskbar;
 			dialogBoxContainer.MaximizeBox = this.IsSizable;
@@ -828,6 +873,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies the size limits requested before showing to a newly built container.
+		/// </summary>
+		/// <param name="inContainer">Container that has just been built for this dialog box.</param>
+		private void ApplyRequestedSizeLimits(DialogBoxContainer inContainer)
+		{
+			// Limits that nobody requested are left as the container has set them. The minimum
+			// goes last, so that it wins when both requests contradict each other.
+			if (this.requestedMaximumSize != null)
+			{
+				inContainer.MaximumSize = (Size)this.requestedMaximumSize;
+			}
+
+			if (this.requestedMinimumSize != null)
+			{
+				inContainer.MinimumSize = (Size)this.requestedMinimumSize;
+			}
+		}
+
 		private DialogResult ShowDialogOnContainer(DialogBoxContainer inContainer)
 		{
 			DialogResult result;
